FormatMultilineText returns a flat list of lines, so a caller cannot tell where a line ended because the source text had a line break and where it ended because the text wrapped. FormatHtmlMultilineText can already mark those breaks with null entries on request. Drawing code that treats the end of a paragraph differently, for example when justifying, needs the same information for plain cell text. Callers should be able to ask for the same null marks there. Marks should only separate source lines that actually produce output, and existing calls must keep returning what they return today.

FormatMultilineText walks the newline-separated segments, collects every printable line into one list and returns it as an array. Once the lines are in that list, the segment boundaries are gone. A wrapped line and the final line of a source paragraph look identical in the result, and nothing the caller receives lets it work the difference out afterwards. Rescanning the source text does not help much either, because only the formatter knows how many lines each segment became.

The HTML variant has solved this. It records the running line count after each segment in newLines and, when designateNewLines is set, inserts a null between consecutive segments, shifting each position by the number of nulls already inserted. I want the plain method to follow the same convention, so that code which understands one array also understands the other. Returning the break positions separately, or wrapping lines in a small type, would give two formats for one fact inside a single class.

The option comes as a further overload with a trailing designateNewLines parameter, and the five-argument method forwards false. SpreadsheetTextBrick calls the five-argument form with text, font, width, height and format, and it has to keep compiling and receive the same lines. An optional parameter on the existing method is less attractive, because the class implements ITextFormatter and the five-parameter signature is probably what that interface requires. The negative width check moves along with the body and is still the first thing that runs, so the ArgumentException is unchanged for both forms.

Take the text "a b", a newline and "c", with a width that forces the first segment onto two lines and enough height for everything. Today the result is "a", "b", "c", and the end of the paragraph after "b" is lost. With the option on, the recorded positions are 2 and 3, and the result becomes "a", "b", null, "c". With the option off it is still the three plain lines. An empty source line stays distinguishable from a mark, since it is an empty string and not null: "a", an empty line and "b" should give "a", null, "", null, "b".

The height cut-off needs some thought. The inner loop stops adding once currentHeight is no longer positive and at least one line exists, but the outer loop carries on with the remaining segments. Suppose there are three one-line segments, a height of 20 and a line height of 12. The remaining height goes 20, 8, -4, so "a" and "b" are kept and "c" is dropped. Recording a position for every segment would give 1, 2, 2 and a result of "a", null, "b", null, with a dangling mark that separates "b" from nothing.

So I record a position only when the segment has increased the line count, compared with a count taken at the top of the loop. The same example then records 1 and 2 and returns "a", null, "b". The HTML method records a position for each segment that reaches the end of its loop, even when all its lines were dropped, and can therefore produce such trailing nulls. I leave that alone, because its callers may already depend on the exact array and this need does not call for changing it.

The insertion itself is the same in both methods, including the offset that is easy to get wrong, so I move it into a shared helper, InsertNewLineMarks. Its explanatory comment and worked example go with it. The HTML method passes in the same two lists under the same condition, so its output does not move. The overview comment at the top of the file credits only the HTML method with marking breaks, which stops being true, so it has to say that both can.

Tests should pin the wrapped two-segment case with the option on and off, the empty source line, and the 20 by 12 cut-off with no trailing null. One more should confirm that the HTML result with marks is unchanged. A caller that turns the option on has to skip null entries when it advances its vertical position, because marks are inserted after the height accounting and take up no height of their own.

@@ -4,8 +4,8 @@
  * SpreadsheetWordFormatter, which fits them to the width. FormatMultilineText swaps width and
  * height for vertical text, turns off the word formatter's height check and stops adding lines
  * once the remaining height is used up. FormatHtmlMultilineText measures lines in document units,
- * allows a small overshoot and can mark source line breaks with null entries. The page unit and
- * measurer given to the constructor are used by every call.
+ * and allows a small overshoot. Both can mark source line breaks with null entries. The page unit
+ * and measurer given to the constructor are used by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,14 @@
 		/// used up; a negative width throws ArgumentException before any work.
 		/// </summary>
 		public string[] FormatMultilineText(string multilineText, Font font, float width, float height, StringFormat stringFormat) {
+			return FormatMultilineText(multilineText, font, width, height, stringFormat, false);
+		}
+		/// <summary>
+		/// With designateNewLines a null entry separates the lines of consecutive segments. Unlike
+		/// in FormatHtmlMultilineText, a segment that adds no line gets no mark, so text cut off by
+		/// the height never ends with a null. The marks take up no height.
+		/// </summary>
+		public string[] FormatMultilineText(string multilineText, Font font, float width, float height, StringFormat stringFormat, bool designateNewLines) {
 			if(width < 0)
 				throw new ArgumentException("width");
 			RotateBasis(stringFormat, ref width, ref height);
@@ -231,7 +239,9 @@
 			string[] texts = this.SplitTextByNewLine(multilineText);
 			float heightOfOneLine = CalculateHeightOfLines(font, 1, this.pageUnit);
 			float currentHeight = height;
+			List<int> newLines = new List<int>();
 			foreach(string text in texts) {
+				int previousLineCount = lines.Count;
 				string[] linesOfText;
 				// Trailing spaces are trimmed unless the format measures trailing spaces or the
 				// segment is empty.
@@ -277,7 +287,12 @@
 						lines.Add(lineOfText);
 					}
 				}
-			}
+				// Segments dropped by the cut-off above must not leave a mark behind.
+				if(lines.Count > previousLineCount)
+					newLines.Add(lines.Count);
+			}
+			if(designateNewLines)
+				InsertNewLineMarks(lines, newLines);
 			return lines.ToArray();
 		}
 		public string[] FormatHtmlMultilineText(string multilineText, Font font, float width, float height, StringFormat stringFormat) {
@@ -322,15 +337,19 @@
 				}
 				newLines.Add(lines.Count);
 			}
-			// Inserts a null between consecutive segments, and adding i shifts each recorded
-			// position past the nulls already inserted. Segments of 2 and 1 lines give newLines
-			// [2, 3] and the result a, b, null, c; no null follows the last segment.
-			if(designateNewLines) {
-				for(int i = 0; i < newLines.Count - 1; i++) {
-					lines.Insert(newLines[i] + i, null);
-				}
-			}
+			if(designateNewLines)
+				InsertNewLineMarks(lines, newLines);
 			return lines.ToArray();
+		}
+		/// <summary>
+		/// Inserts a null between consecutive segments; newLines holds the line count reached after
+		/// each recorded segment. Segments of 2 and 1 lines give newLines [2, 3] and the result
+		/// a, b, null, c; no null follows the last segment.
+		/// </summary>
+		static void InsertNewLineMarks(List<string> lines, List<int> newLines) {
+			// Adding i shifts each recorded position past the nulls already inserted.
+			for(int i = 0; i < newLines.Count - 1; i++)
+				lines.Insert(newLines[i] + i, null);
 		}
 		public static float CalculateHeightOfLines(Font font, int lineCount, GraphicsUnit pageUnit) {
 			FontMetrics metrics = new FontMetrics(font, pageUnit);
